When the example program stops responding during a test, the helper that starts it as a separate process waits forever. It reads the program's output to the end, and it never learns that the program is stuck. One hung scenario can stall the whole test run without saying which commands caused it or what the game had printed. Runs should have a time limit, with a sensible default that a test can raise. A run that goes over should be stopped and fail clearly, naming its commands and folder and showing everything printed so far. Runs that finish in time should return exactly what they return today.

Today `Play.Run` starts `dotnet Example.dll` in its own working folder and sets `RANDOM_SEED`. It begins reading standard error asynchronously, writes the commands with each `;` turned into a newline, and closes standard input. It then calls `process.StandardOutput.ReadToEnd()` synchronously and `process.WaitForExit()` with no argument. Both of those calls block until the child ends. If the example never exits, say because a command leaves it waiting on something that never happens or a loop in the game never finishes, the test thread stays blocked on `ReadToEnd` forever. Nothing is ever printed, so whoever is watching the run only sees it stall. They cannot tell which of the many scenarios is stuck.

What I want is a time limit on the child process. When the limit passes, the process should be killed and the test should fail with a message that says what happened. The cause of the hang sits in the order of the blocking calls. Because stdout is read synchronously before any timed wait, there is no point where a timeout could apply. So I start reading stdout with `ReadToEndAsync` as well, the same way stderr is already read. Both reads begin before the commands are written. Then I call `process.WaitForExit(timeout * 1000)`, which returns false if the process is still alive when time runs out. As a side effect, the child's output is now drained while we write to it, which is harmless and removes any chance of a pipe-buffer stall on long command strings.

For the limit itself, I add an optional trailing parameter `int timeout = 60`, counted in seconds, after `seed`. This matches how `seed` is already passed as a plain int with a default. Because it goes last and is optional, every existing call keeps compiling and behaving the same. That covers `Play.Run(Start + "tap Playroom;wait 1;show", dir)`, `Play.Run("wait 1;tap Play;wait 2", dir)`, and the rest. A static mutable setting was the other option the code suggests. I dislike it because tests may run in parallel, and one test raising the limit would silently change it for the others.

On timeout I call `process.Kill(true)` so the whole process tree goes, not just the `dotnet` host. This overload exists from .NET Core 3.0 on. The file already uses `using var` and `AppContext.BaseDirectory`, so the tests probably target a runtime that has it. There is a small race: the example might exit between the timed wait returning false and the kill. In that case `Kill` can throw `InvalidOperationException`, and I catch it with a short comment. After the kill I call `process.WaitForExit()` so the pipes are closed. The two read tasks then complete with whatever was printed before the kill. That partial output is exactly what someone debugging the hang needs.

The failure is a `TimeoutException`. A small private helper, `Hung`, builds its message. The message names the limit in seconds, the original commands as the test wrote them (with semicolons, so they can be searched for in the test source), and the working folder. It also includes stdout followed by stderr, in the same order `Run` already joins them. The folder is worth naming because it is left on disk and holds `PlayerPrefs.txt`, which `Play.Saved` reads. The helper takes the two tasks as `Task<string>`, so the file needs `using System.Threading.Tasks;`.

Runs that finish are not meant to change. After the timed wait succeeds, I return `output.Result + error.Result`. That is the same concatenation as before, with `output` now a task instead of a string. The process has exited by then, so both reads are at end of stream and `.Result` does not block noticeably. The exit code is still ignored, as it is today. Making a non-zero exit a failure would be a different change, and some tests may rely on it not failing.

Take `Play.Run("wait 1;tap Play;wait 2;show", dir)` as an example. If the example prints its screens and exits after reading the last line, the present code and the new code both return the printed screens followed by any stderr text, character for character the same. Now suppose the example blocks after `tap Play` and never reads the rest. Today the call never returns. With the new code, after 60 seconds it throws a `TimeoutException`. The message reads "The example did not finish within 60 seconds on the commands "wait 1;tap Play;wait 2;show" (folder …)", then "it was killed after printing:", and then whatever the game printed before it stuck. A test that legitimately needs longer can pass `timeout: 300`.

I leave `InProcessGame` alone. It runs `Host.Run` on the calling thread, probably because the Unity stubs expect that thread. A timeout there would need another thread and a way to abandon it. That is riskier than it is worth, and the hang the task describes comes from the separate-process runs. The class summary needs one more sentence so it stays accurate: it now says that a run which does not finish in time is killed and fails with what it printed.

A test should pin down both sides. One case runs an ordinary scenario with a small limit and checks that the output is the same as without the parameter. Another checks that a run stuck on purpose fails with `TimeoutException` within roughly the limit, and that the message contains the commands. Finding a command that reliably hangs the example still has to be checked against the game's command set, so the second case may need a dedicated command.

@@ -2,11 +2,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// Runs the example (the start command's program) in a folder of its own on the given commands,
-/// as a player would, and returns what it printed.
+/// as a player would, and returns what it printed. A run that does not finish in time is killed and
+/// fails with what it had printed so far.
 /// </summary>
 static class Play
 {
@@ -17,7 +19,11 @@
         return dir;
     }
 
-    public static string Run(string commands, string dir = null, int seed = 1)
+    /// <summary>
+    /// Runs the commands (split at ';') and returns stdout followed by stderr; throws a
+    /// TimeoutException if the example is still running after the given number of seconds.
+    /// </summary>
+    public static string Run(string commands, string dir = null, int seed = 1, int timeout = 60)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -28,12 +34,32 @@
         };
         start.Environment["RANDOM_SEED"] = seed.ToString();
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output + error.Result;
+        if (!process.WaitForExit(timeout * 1000))
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended just as the time ran out.
+            }
+            process.WaitForExit();
+            throw new TimeoutException(Hung(commands, start.WorkingDirectory, timeout, output, error));
+        }
+        return output.Result + error.Result;
+    }
+
+    /// <summary>The failure message of a run that was killed for taking too long.</summary>
+    static string Hung(string commands, string dir, int timeout, Task<string> output, Task<string> error)
+    {
+        var printed = output.Result + error.Result;
+        return $"The example did not finish within {timeout} seconds on the commands \"{commands}\" "
+            + $"(folder {dir}); it was killed after printing:\n{printed}";
     }
 
     /// <summary>A new folder holding a saved player made of the given PlayerData elements.</summary>
